The rules that hold across the telephony contract are scattered over remarks on single operations. One-way delivery is explained on the two subscription calls, request-reply on SetDND and again on LogActionOverPhone, and the Routed convention on MakeCallRouted with "here and below". The attended-transfer remark also leaves out that the routed start takes an extension. Please have each shared rule stated once, on the contract as a whole, and let the long operation list read in clear sections by subject. Operation-level documentation then keeps only what is specific. No signature, attribute or operation order may change.

The interface is a long flat list of operations, and the facts a client author needs most are not about single operations. They concern how a call behaves: whether it waits, whether it can fail visibly, and what Routed in a name implies. Today those facts hang on whichever operation happened to need them first. The one-way rule sits on SubscribeToCompany and is picked up again on UnsubscribeCompany with "Also one-way". The request-reply rule sits on SetDND, although nothing about it is particular to SetDND.

The same rule is then told a second time near the end, on LogActionOverPhone, from the other side: there is no IsOneWay, so a void return still means waiting. Those two remarks describe one mechanism, the default of OperationContract. Someone who lands on any other operation sees neither. The MakeCallRouted remark has a similar fault, since "here and below" only works for a person reading the source from top to bottom, not for one reading a tooltip on a later Routed operation.

There is no logic to simplify here, so the duplication worth removing is in what the contract says about itself. I want one description on the interface with three rules: what IsOneWay means, that everything else declared here is request-reply including void, and that an operation ending in Routed takes a ConnectionMethod last. With that in place the remarks on UnsubscribeCompany, SetDND and LogActionOverPhone have nothing left of their own and can go. SubscribeToCompany keeps only the fact about the CompanyID name given to its attribute, which is equally true of the unsubscribe side.

The tempting larger step is to break the list into several smaller interfaces that IAsteriskService inherits. I decide against it. WCF derives the default action of an operation from the contract that declares it, so moving SetDND to a base contract changes the action string on the wire unless the names are pinned by hand. Existing clients would stop matching the service. It could also trouble any code that looks methods up on the interface type, because reflection on an interface does not return inherited members. That is a lot of risk for a readability gain.

Merging the pairs is no better. MakeCall and MakeCallRouted differ only in the route, and in the BackendStandIn stub both end up in the same Dial call with the same arguments, so folding them together looks natural. But each is a published operation with its own name, and clients probably call both. Plain regions give the grouping without touching the compiled type. The order already falls into subjects, namely subscription, extension state, queue members, calls, attended transfers and phones, so nothing has to move to fit them.

The attended-transfer remark needs more than relocation. It says that complete and cancel identify the transfer by extension while the start takes the channel. That is right for StartAttendedTransferCall, whose parameters are companyID, channel and to. It says nothing of the routed start, which takes extension and to, so a reader could carry the channel rule over to it and pass the wrong string. Both parameters are strings, so the compiler would not object. I want the remark on the start operation, naming the difference, and saying that complete and cancel use the extension in both forms.

Two calls show that behaviour holds. SubscribeToCompany(5) carries IsOneWay = true today and returns once the message is sent; afterwards the attribute and signature are the same, so it does exactly that, and only the place of the explanation differs. LogActionOverPhone(5, "dial", "101", "102", "Desk", "Sales") returns void with a plain OperationContract, so the caller waits and can get an error, before and after. What differs is that the reason is now found in the interface description rather than in a remark that exists for this one operation.

There is one visible cost. Editor tooltips for UnsubscribeCompany, SetDND and LogActionOverPhone lose their summary text, and so does the one for CompleteAttendedTransferCall, whose remark moves to the start operation. I accept that, because most of the plain operations have no summary either, and a tooltip that only some request-reply calls carry suggests a distinction that does not exist. The wording stays in XML documentation rather than ordinary comments, so it still reaches generated documentation and the tooltip of the interface itself.

The shared text has to be worded with care. The interface also inherits from IWCFService and ICallBackService, and I should not make promises for whatever those declare, so the request-reply rule speaks only of operations declared here. It also says "any that return void" rather than naming LogActionOverPhone, so that it stays true if another void operation joins. The regions have to be balanced, or the file will not compile, and the last one closes after GetExtensionIP and before the interface's own closing brace.

Compilation covers most of the risk, since BackendServices implements this interface and would fail if a signature slipped. If a test is wanted, reflection over IAsteriskService can pin the stated rules: IsOneWay is true on SubscribeToCompany and UnsubscribeCompany and false on every other operation declared there, and each method whose name ends in Routed has ConnectionMethod as its last parameter type. That would keep the description honest when someone adds an operation later. Comparing the operation names and actions of the contract description before and after would confirm that clients see no difference.

@@ -15,28 +15,42 @@
 
 namespace AsteriskService.Services.Contracts
 {
+    /// <summary>
+    /// Telephony operations that a client calls for one company.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Operations marked IsOneWay return as soon as the message is sent, and failures on the
+    /// service side are not reported to the caller.
+    /// </para>
+    /// <para>
+    /// All other operations declared here are request-reply, including any that return void: the
+    /// caller blocks until the service has finished and can receive errors.
+    /// </para>
+    /// <para>
+    /// Operations whose name ends in Routed take a ConnectionMethod as their last parameter.
+    /// </para>
+    /// </remarks>
     [ServiceContract(CallbackContract = typeof(Callback.IAsteriskCallback))]
     public interface IAsteriskService : IWCFService, ICallBackService
     {
-        /// <summary>
-        /// This is one-way: it returns as soon as the message is sent, and failures on the service
-        /// side are not reported to the caller. The attribute is given the parameter name
-        /// CompanyID.
+        #region Subscription
+
+        /// <summary>
+        /// The attribute is given the parameter name CompanyID, here and on UnsubscribeCompany.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         [SubscriptionAttribute("CompanyID")]
         void SubscribeToCompany(int companyID);
 
-        /// <summary>
-        /// Also one-way, so the client cannot tell whether the unsubscription succeeded.
-        /// </summary>
         [OperationContract(IsOneWay = true)]
         [UnsubscriptionAttribute("CompanyID")]
         void UnsubscribeCompany(int companyID);
 
-        /// <summary>
-        /// Request-reply: the caller blocks until the service returns the bool or an error.
-        /// </summary>
+        #endregion
+
+        #region Extension state
+
         [OperationContract]
         bool SetDND(int companyID, string extension);
 
@@ -70,6 +84,10 @@
         [OperationContract]
         bool RemoveDualCall(int companyID, string extension);
 
+        #endregion
+
+        #region Queue members
+
         [OperationContract]
         bool AddMemberToQueue(int companyID, string queue, string extension, int priority);
 
@@ -85,9 +103,12 @@
         [OperationContract]
         bool RemoveMemberFromQueue(int companyID, string queue, string iface);
 
-        /// <summary>
-        /// The Routed variants here and below take a ConnectionMethod; apart from that,
-        /// MakeCallRouted has MakeCall's parameters.
+        #endregion
+
+        #region Calls
+
+        /// <summary>
+        /// Apart from the ConnectionMethod, this has MakeCall's parameters.
         /// </summary>
         [OperationContract]
         bool MakeCallRouted(int companyID, string from, string to, string fromDescription, string toDescription, ConnectionMethod route);
@@ -140,13 +161,17 @@
         [OperationContract]
         bool UnmuteAudio(int companyID, string channel, MuteAudioDirection direction);
 
+        #endregion
+
+        #region Attended transfers
+
+        /// <summary>
+        /// This takes the channel, while StartAttendedTransferCallRouted takes the extension.
+        /// Complete and cancel identify the transfer by extension in both forms.
+        /// </summary>
         [OperationContract]
         bool StartAttendedTransferCall(int companyID, string channel, string to);
 
-        /// <summary>
-        /// Complete and cancel identify the transfer by extension, while the start takes the
-        /// channel.
-        /// </summary>
         [OperationContract]
         bool CompleteAttendedTransferCall(int companyID, string extension);
 
@@ -162,6 +187,10 @@
         [OperationContract]
         bool CancelAttendedTransferCallRouted(int companyID, string extension, ConnectionMethod route);
 
+        #endregion
+
+        #region Phones
+
         [OperationContract]
         string ReloadExtension(int companyID, string extension);
 
@@ -171,14 +200,12 @@
         [OperationContract]
         int GetConnectionMethodToPhone(int companyID, string extension, string ip);
 
-        /// <summary>
-        /// There is no IsOneWay, so despite the void return the caller still waits for completion
-        /// and can receive errors.
-        /// </summary>
         [OperationContract]
         void LogActionOverPhone(int companyID, string action, string from, string to, string fromDescription, string toDescription);
 
         [OperationContract]
         string GetExtensionIP(int companyID, string extension);
+
+        #endregion
     }
 }
